A gun's level table can only be applied, not consulted. The only thing a caller can do is call SetGunLevel, which at once overwrites damage, cost and ammo. To show what the next level would give, or what it costs, a caller has to index gunLevels by hand and guard the end of the table itself. Buying an upgrade means repeating the coin check and the level arithmetic outside the class.

The gun itself should answer a few questions: its highest level, whether a next level exists, what that level holds and costs. It should also perform a paid one-step upgrade that changes nothing when it is refused.

Today the level table is used in exactly one way. SetGunLevel stores the raw level, clamps it into the table, and copies that row's damage, cost, clip and reserve over the live stats. It also refills the gun. There is no way to read a row without applying it, and no notion of "the next level" at all. A shop or upgrade screen that wants to show "next: 44 damage, costs 12" has to reach into gunLevels with its own index.

That hand-rolled index is fragile. A fresh buy sits at GunLevel -1, so the next row is position 0, not GunLevel + 1 from some assumed base of 0. At the top of the table GunLevel + 1 is out of range and the list indexer throws. Worse, a caller that takes the lazy route and calls SetGunLevel(GunLevel + 1) never sees an error. The clamp quietly reapplies the last row and GunLevel grows past the table. That is why the raw value is kept, as the method's comment explains.

Here is an example. Take a table of three rows costing 10, 20 and 30, with the gun at level 2. Today a caller computing gunLevels[GunLevel + 1].cost gets an index-out-of-range exception. A caller doing SetGunLevel(3) gets row 2 applied again and GunLevel set to 3, with ammo refilled for free. After the change, HasNextLevel is false because NextGunLevel is 3 and MaxGunLevel is 2. NextLevelCost is -1, and TryUpgradeGunLevel returns false without touching the coins or the gun.

The read side comes first: a few read-only members. MaxGunLevel is simply gunLevels.Count - 1, which is -1 for an empty table. This matches how SetGunLevel treats positions, and how the gunLevels comment already says rows are laid out. NextGunLevel is Math.Max(GunLevel, -1) + 1. The Max matters because GunLevel is stored raw, and something below -1 should still lead to row 0 rather than to a negative position. HasNextLevel compares NextGunLevel against MaxGunLevel, so a gun sitting above the table reports no next level. An empty table also reports none, since MaxGunLevel is -1 and NextGunLevel is at least 0.

For reading rows, I want TryGetLevel(level, out row) and TryGetNextLevel(out row) rather than methods that return the row or null. I do not know from here whether GunLevel is a class or a struct. The out-parameter shape with default(GunLevel) on failure works for both, and it makes the "no such row" case explicit at the call site. TryGetLevel deliberately does not clamp. Clamping suits SetGunLevel, which must always land on some row. A preview that silently showed the last row for a level that does not exist would repeat exactly the confusion described above. The asymmetry goes into the doc comment.

NextLevelCost is a convenience for labels. It returns the next row's cost or -1 when there is none. The -1 mirrors the level convention the class already uses for "nothing yet". A real row cost of 0 stays distinguishable, so a free level still shows as 0.

On the write side, I am not altering SetGunLevel at all. The data setup path probably restores levels through it, and the multiplayer test relies on the gun coming out with BulletsNow equal to BulletsInClip. Its clamp, its refill and its raw GunLevel all stay. The only thing added to it is a sentence in its summary saying it charges nothing, pointing to the paid path.

The paid path is TryUpgradeGunLevel(ref int coins). It asks CanUpgrade(coins), which needs both a next row and coins at least equal to that row's cost. If the check fails it returns false, and nothing changes: not the coins, not GunLevel, not the ammo. On success it captures the next level into a local before anything moves, subtracts that row's cost from coins, and applies the level through SetGunLevel. There is then one code path that writes stats, and an upgrade behaves exactly like any other level change, refill included. Capturing the level first avoids reading NextGunLevel again after SetGunLevel has already bumped GunLevel.

I take the coins by ref rather than returning a price for the caller to subtract. The check and the deduction then cannot drift apart. The shop elsewhere already does its own Coins -= ... arithmetic against Cost and its own coin check against BoostCost, and having a second place that must agree with the affordability test is exactly how upgrades end up free or double-charged. A caller that wants only the check, for example to grey out a button, uses CanUpgrade(coins), which is public for that reason.

Treating a row's cost as the price of reaching that level rests on what SetGunLevel already does. Applying row N writes row N's cost into Cost, so after an upgrade Cost equals what was just paid. That is probably how the existing buy flow reads it too, but the shop's use of Cost still has to be checked before wiring the button. I am not gating on Unlocked. Unlocking is the shop's business, and a freshly bought gun at -1 must be able to reach row 0 through this same method.

Edge cases are as follows. A table with no rows gives MaxGunLevel -1, HasNextLevel false, NextLevelCost -1, and a refused upgrade. Negative coins simply fail the affordability check. A zero-cost row is upgradeable with zero coins. Rows added out of order are still read by position, as everywhere else in the class, and the gunLevels comment is widened to say the previews and the upgrade follow that rule too. The file header and the class summary gain a sentence each, so they no longer describe SetGunLevel as the only way the table is used.

The stored shape does not change. All the new members are methods or get-only properties, and [Serializable] with field-based serializers ignores those. Saves also appear to be rebuilt field by field from their own records, probably. The copy constructor needs nothing new, since everything added derives from GunLevel and gunLevels, which it already copies.

Here is a worked example of the happy path, with the same three rows at 10, 20 and 30. A gun at -1 with 15 coins has NextGunLevel 0 and NextLevelCost 10. TryUpgradeGunLevel leaves coins at 5 and GunLevel at 0, and Cost, Damage and ammo come from row 0 with the clip full. A second call with 5 coins sees NextLevelCost 20, returns false, and leaves coins at 5 and the gun at level 0.

Tests should pin these behaviours down. The -1 to 0 upgrade should deduct exactly the row cost and refill. A refusal for too few coins should leave every field and the coins as they were. A refusal at the top of the table should also change nothing. GunLevel above the table should report no next level rather than clamp. An empty table should refuse everything. TryGetLevel with -1 and with Count should both return false.

@@ -1,8 +1,9 @@
 /*
  * Holds one gun's stats, its level table and the player's progress with it. AddGunLevel appends
  * rows to gunLevels, and SetGunLevel copies one row's numbers over the live stats and refills the
- * gun. The copy constructor gives each holder its own gun object to change, with a new list over
- * the same level rows.
+ * gun. The next row can also be read without touching the live stats, and TryUpgradeGunLevel
+ * spends coins to move the gun one row up. The copy constructor gives each holder its own gun
+ * object to change, with a new list over the same level rows.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 /// <summary>
 /// A gun's stats, its level table and the player's progress with it. GunLevel is an index into
 /// gunLevels (0 is the first row); SetGunLevel applies that row's damage, ammo and cost.
+/// The next row can be previewed and bought one level at a time with TryUpgradeGunLevel.
 /// </summary>
 [Serializable]
 public class GunClass
@@ -42,10 +44,34 @@
     public string boostEndTime = string.Empty;
     public bool isAvailableInThisGame = true;
     /// <summary>
-    /// SetGunLevel picks rows by their position in this list, not by each row's level field, so
-    /// rows must be added in level order starting at position 0.
+    /// SetGunLevel, the level previews and the upgrade pick rows by their position in this list,
+    /// not by each row's level field, so rows must be added in level order starting at position 0.
     /// </summary>
     public List<GunLevel> gunLevels = new List<GunLevel>();
+
+    /// <summary>
+    /// The highest level the table holds, which is the last row's position; -1 with no rows.
+    /// </summary>
+    public int MaxGunLevel
+    {
+        get { return gunLevels.Count - 1; }
+    }
+
+    /// <summary>
+    /// The level an upgrade leads to. A fresh buy at -1 (or anything below it) leads to row 0.
+    /// </summary>
+    public int NextGunLevel
+    {
+        get { return Math.Max(GunLevel, -1) + 1; }
+    }
+
+    /// <summary>
+    /// True while the table still has a row above the current level.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return NextGunLevel <= MaxGunLevel; }
+    }
 
     public GunClass()
     {
@@ -122,8 +148,54 @@
     }
 
     /// <summary>
+    /// Reads the row for exactly this level without changing the gun. Unlike SetGunLevel there is
+    /// no clamping: a level outside the table gives false and a default row.
+    /// </summary>
+    public bool TryGetLevel(int level, out GunLevel row)
+    {
+        if (level < 0 || level >= gunLevels.Count)
+        {
+            row = default(GunLevel);
+            return false;
+        }
+        row = gunLevels[level];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the row an upgrade would apply, so its damage, ammo and price can be shown before
+    /// buying. False at the top of the table or with no rows.
+    /// </summary>
+    public bool TryGetNextLevel(out GunLevel row)
+    {
+        return TryGetLevel(NextGunLevel, out row);
+    }
+
+    /// <summary>
+    /// What the next level costs, taken from that row's cost; -1 when there is no next level.
+    /// </summary>
+    public int NextLevelCost
+    {
+        get
+        {
+            GunLevel row;
+            return TryGetNextLevel(out row) ? row.cost : -1;
+        }
+    }
+
+    /// <summary>
+    /// True when the table has a next row and coins cover its cost.
+    /// </summary>
+    public bool CanUpgrade(int coins)
+    {
+        GunLevel row;
+        return TryGetNextLevel(out row) && coins >= row.cost;
+    }
+
+    /// <summary>
     /// Sets the level and takes damage, clip, reserve and cost from its row, refilling the gun.
-    /// A level outside the table (a fresh buy sits at -1) uses the nearest row.
+    /// A level outside the table (a fresh buy sits at -1) uses the nearest row. It charges
+    /// nothing; TryUpgradeGunLevel is the paid one-step move.
     /// </summary>
     public void SetGunLevel(int gunLevel)
     {
@@ -146,4 +218,21 @@
         BulletsMax = row.bulletsMax;
         BulletsNow = row.bulletsInClip;
     }
+
+    /// <summary>
+    /// Moves the gun one level up if the table has a next row and coins cover its cost. On success
+    /// the cost is taken from coins and the row is applied through SetGunLevel, so the gun is
+    /// refilled like any level change. Otherwise nothing changes, coins included.
+    /// </summary>
+    public bool TryUpgradeGunLevel(ref int coins)
+    {
+        if (!CanUpgrade(coins))
+        {
+            return false;
+        }
+        int nextLevel = NextGunLevel;
+        coins -= gunLevels[nextLevel].cost;
+        SetGunLevel(nextLevel);
+        return true;
+    }
 }
